A display layout has to spell out all three of its colors. Leaving one out makes reading fail with KeyNotFoundException, although the layout already has defaults and the sprite may be omitted. Someone who only wants a different banner must therefore copy the other two colors as well. Let any color be left out of the JSON text or the already-deserialized object, and use that color's default. A misspelled color name must not pass silently: when a color is missing, warn about any keys that are not recognized. Layouts that give all three colors should load exactly as now.

Both readers build a fresh DisplayLayout first, so every color already holds a constructor default before any JSON is looked at. The next step discards that advantage. Each of the three colors is fetched with the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. The comment above ParseJson says so outright and adds that only MainSprite may be absent. The defaults are there, but a layout that is a proper JSON object can never fall back on them.

The need is plain from the sprite handling a few lines further down, which asks ContainsKey before it reads. An author can leave out the picture but not a color, even when the default color would do. I want the colors to follow the same convention: a key that is present is used, and a key that is absent leaves the field as the constructor set it.

Take the text {"BannerColor":"#FF0000FF"}. At present ParseJson evaluates JsonData["MainColor"] first and throws, so the caller gets no layout and the red banner is never reached. With the guards in place, the MainColor and TextColor conditions stop at ContainsKey, both fields keep their constructor values, and BannerColor becomes opaque red. No warning is logged, because BannerColor is a known key and leaving out the others is now legitimate.

In ParseJson the guard has to come before the call to TryParseHtmlString, joined with &&, and not after it. The existing comment there explains that the out argument is assigned even when parsing fails. If I looked the value up softly and passed null for a missing key, the default would be overwritten and a misleading "Unable to parse color" warning would follow. Short-circuiting means the call never happens for an absent key, so the field is untouched.

I keep the two readers' color parsing as it is. ParseJson goes through ColorUtility and ParseJsonObject goes through Utils.HexToColor, and it is tempting to fold both into one helper while I am here. How HexToColor treats odd input is something I would have to check, and the two probably differ for malformed strings. Merging them could change what existing data yields, which nobody is asking for. A ContainsKey test in front of each present read gives the new behavior without touching how a supplied value is interpreted.

The same caution applies to a key that is present with a bad or null value. That is not an omitted color, and it still goes down the path it takes today: in ParseJson a string that fails to parse logs the warning and does not keep the default. I could argue for falling back there too, but that is a different question, and the comment about the out argument describes the current result as known behavior. It stays true.

Making the keys optional has one real cost. The exception, blunt as it is, catches spelling mistakes. Consider an object holding "MainColour", "TextColor" and "BannerColor". Today the lookup of MainColor throws and the author learns that something is wrong. With nothing but the guards, the layout would load with the default main color and no hint why. So I pair the optional keys with a check that logs a warning for each key the layout does not know, naming the key and the colors that fell back.

I run that check only when at least one color is missing. A layout that supplies all three could carry additional keys today and load without comment, and warning about those would be new noise for data that works. Once a color is missing, the layout is one that could not load before, so a warning there cannot disturb anything already in use. For the "MainColour" example the message names that key and lists MainColor as the color using its default. An object with all three colors plus an unrelated key returns early and logs nothing.

The three color names go into a small private array, because the check needs them twice: once to find which are missing, and once to decide whether a key is known. MainSprite is accepted as known beside them, since it is a valid optional entry and must not be reported when it accompanies a partial layout. The reads themselves keep their literal keys; looping over the array there would need some mapping from name to field, which is more machinery than three fields deserve.

Callers need no adjustment. EventData passes its "Display" value to ParseJsonObject and writes the layout back through ToJson, and both signatures are unchanged. What it can notice is that a partial display now loads instead of throwing. If some code further out catches that exception to reject an event, it will probably stop seeing it for this reason; that is the requested difference. The written form stays complete, so a layout read with one color and then saved carries all three, with the defaults made explicit.

Several comments become false and have to move with the behavior. The constructor's summary says the defaults remain only when a reader returns early, which no longer holds. The ParseJson summary promises the exception. ParseJsonObject's summary should mention absent colors next to its rule for input that is not a dictionary, and the header is the right place to state that input may be partial while output is not.

Tests should pin both readers, since each has its own guards. For each I would leave out one color at a time and compare it with the same field on a new DisplayLayout, then try an empty dictionary through ParseJsonObject and expect all three defaults. A full layout with an additional key should log nothing, the "MainColour" case should log one warning, and a partial layout with MainSprite should log none from this check. A present but malformed color in ParseJson should still produce its existing warning, which guards against the fallback spreading further than intended.

@@ -2,7 +2,8 @@
  * Holds a display's three colors and an optional sprite. It reads them from JSON text or from an
  * already-deserialized dictionary, and writes them back as JSON text. Both readers use the keys
  * that ToJson writes, so its output can be read back. The sprite is stored as its asset name and
- * is looked up again through ChallengeManager.GetAsset when read.
+ * is looked up again through ChallengeManager.GetAsset when read. A color may be left out of the
+ * input, in which case it keeps its default; ToJson always writes all three.
  */
 using Pathfinding.Serialization.JsonFx;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
     public Color TextColor;
     public Color BannerColor;
 
+    // The keys of the colors, each of which may be absent from the input.
+    private static readonly string[] ColorKeys = { "MainColor", "TextColor", "BannerColor" };
+
     /// <summary>
-    /// These defaults remain only when a reader returns early because its input is not a JSON
+    /// Both readers start from these defaults, so a color whose key is absent keeps the value set
+    /// here. All of them remain when a reader returns early because its input is not a JSON
     /// object.
     /// </summary>
     public DisplayLayout()
@@ -30,8 +35,9 @@
     }
 
     /// <summary>
-    /// The three color keys are read with the dictionary indexer, so a missing key throws
-    /// KeyNotFoundException. Only MainSprite may be absent.
+    /// Every key may be absent. A missing color keeps its constructor default, and a missing
+    /// MainSprite leaves the layout without a sprite. When a color is missing, keys that are not
+    /// recognized are logged as warnings.
     /// </summary>
     public static DisplayLayout ParseJson(string json)
     {
@@ -46,12 +52,18 @@
 
       // TryParseHtmlString accepts the '#'-prefixed hex that ToJson writes. Its out argument is
       // assigned even when it returns false, so a bad color does not keep the constructor default.
-      if (!ColorUtility.TryParseHtmlString(JsonData["MainColor"] as string, out layout.MainColor))
+      // The key is tested first so that an absent color never reaches that call.
+      if (JsonData.ContainsKey("MainColor") &&
+          !ColorUtility.TryParseHtmlString(JsonData["MainColor"] as string, out layout.MainColor))
         Debug.LogWarning("[DisplayLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["TextColor"] as string, out layout.TextColor))
+      if (JsonData.ContainsKey("TextColor") &&
+          !ColorUtility.TryParseHtmlString(JsonData["TextColor"] as string, out layout.TextColor))
         Debug.LogWarning("[DisplayLayout]: Unable to parse color");
-      if (!ColorUtility.TryParseHtmlString(JsonData["BannerColor"] as string, out layout.BannerColor))
+      if (JsonData.ContainsKey("BannerColor") &&
+          !ColorUtility.TryParseHtmlString(JsonData["BannerColor"] as string, out layout.BannerColor))
         Debug.LogWarning("[DisplayLayout]: Unable to parse color");
+      WarnAboutUnknownKeys(JsonData);
+
       if (JsonData.ContainsKey("MainSprite"))
       {
         string imageName = JsonData["MainSprite"] as string;
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Takes a value the deserializer has already produced, such as a nested object. Anything that
-    /// is not a string-keyed dictionary is logged and yields the defaults.
+    /// is not a string-keyed dictionary is logged and yields the defaults. Absent keys are treated
+    /// as in ParseJson.
     /// </summary>
     public static DisplayLayout ParseJsonObject(object json)
     {
@@ -76,9 +89,13 @@
         return layout;
       }
 
-      layout.MainColor = Utils.HexToColor(JsonData["MainColor"] as string);
-      layout.TextColor = Utils.HexToColor(JsonData["TextColor"] as string);
-      layout.BannerColor = Utils.HexToColor(JsonData["BannerColor"] as string);
+      if(JsonData.ContainsKey("MainColor"))
+        layout.MainColor = Utils.HexToColor(JsonData["MainColor"] as string);
+      if(JsonData.ContainsKey("TextColor"))
+        layout.TextColor = Utils.HexToColor(JsonData["TextColor"] as string);
+      if(JsonData.ContainsKey("BannerColor"))
+        layout.BannerColor = Utils.HexToColor(JsonData["BannerColor"] as string);
+      WarnAboutUnknownKeys(JsonData);
       
       if(JsonData.ContainsKey("MainSprite"))
       {
@@ -87,6 +104,30 @@
       }
 
       return layout;
+    }
+
+    /// <summary>
+    /// A misspelled color key looks the same as an omitted color, so unknown keys are reported
+    /// when a color is missing. A layout with all three colors may carry extra keys silently.
+    /// </summary>
+    private static void WarnAboutUnknownKeys(Dictionary<string, object> jsonData)
+    {
+      List<string> missingColors = new List<string>();
+      foreach(string key in ColorKeys)
+      {
+        if(!jsonData.ContainsKey(key))
+          missingColors.Add(key);
+      }
+
+      if(missingColors.Count == 0)
+        return;
+
+      string missingNames = string.Join(", ", missingColors.ToArray());
+      foreach(string key in jsonData.Keys)
+      {
+        if(key != "MainSprite" && System.Array.IndexOf(ColorKeys, key) < 0)
+          Debug.LogWarning("[DisplayLayout]: Unknown key \"" + key + "\"; using defaults for: " + missingNames);
+      }
     }
 
     /// <summary>
